When a voucher is saved with prepaid allocation on, a line whose cost type is allocated but whose Field3 holds no usable month count is quietly scheduled over a single month. The whole amount then falls into one period, and nobody is told. After saving, the user should see one warning that names every such line by cost code, cost name and amount, so they can enter the count and save again. The save itself must still go through, the schedules must stay exactly as they are today, and vouchers with proper counts should show no message.

Saving a voucher ends in AfterSave, which does nothing but call btnTaoChiPhiPhanBo_Click. That method writes one schedule row to S05T_KhauHaoTS for each line that is not skipped as a non-allocated cost. The number of months comes from Field3, and this is where the silence starts: the count begins at 1, an empty Field3 sets it to 1, any number goes through Math.Max(1, ...), and an exception sets it back to 1.

The fallback is reasonable in itself, because tongTien is divided by soThang just below and a zero would be useless there. What is wrong is that four quite different situations end in the same value. A user who types 1 on purpose, one who forgets the field, one who enters 0 and one who enters something unreadable all get soThang equal to 1, and nothing afterwards can tell them apart.

Take a line with TongTien 1,200,000. With Field3 at 12, the present lines give soThang 12 and a monthly amount of 100,000, and NgayKT falls eleven months after the start. With Field3 empty, they give soThang 1 and a monthly amount of 1,200,000, with NgayKT equal to NgayBD. Both saves look the same to the user, although the second puts a year's cost into one month.

I want to keep that result and make it known. The stored schedule for the empty case stays at 1 month and 1,200,000, but the user then gets a warning containing a row such as "- CP01 Thuê kho: 1,200,000", supposing the line carries that code and name. The 12-month line produces the same schedule as before and no row in the message. The separators follow the machine's culture, so the exact punctuation of the amount can differ.

The obvious alternative is to refuse the save when the count is missing. I decide against it because the present code deliberately accepts these lines and comments on the fallback, so turning that into an error would block vouchers that save today. A warning after the fact is milder and still leaves a way to correct things: the rows for the same ID1 and MaPhi are deleted before the first one is inserted again, so entering the count and saving once more replaces the one-month schedule.

Another option is the log, since the loop already logs the lines it skips. A log entry does not reach the person who typed the voucher, and that person is the one who knows how many months the cost covers. So the information has to come up on screen, and Msg.Warning is the dialog this form already uses for input problems.

The reading of Field3 moves into TryGetSoThang, which returns whether the count is usable and always hands back a valid number. It keeps the same three readings in the same order: the emptiness test, the integer conversion and the catch. The difference is that a value below 1 now takes an explicit false branch where Math.Max used to absorb it. For every input the number that comes out equals the present one: 12 gives 12, 1 gives 1, and 0, a negative value, an empty cell or a failed conversion gives 1.

The boundary at 1 deserves care. An entered 1 is a legitimate choice and must return true, otherwise a user who really wants a single month would be nagged at every save with no way to stop it. The comparison is therefore strictly below 1. That also gives the user a simple way to confirm that one month is intended.

I prefer a single message after the loop to a dialog per line. A voucher with several incomplete lines would otherwise interrupt its own schedule building again and again, with rows already written for some lines and not yet for others. btnTaoChiPhiPhanBo_Click therefore collects descriptions and returns them, and AfterSave decides whether to show anything. The method is private, so the new return type does not reach other classes. When PhanBoChiPhiTraTruoc is off, it returns an empty list and AfterSave stays silent.

Each description holds the cost code, the cost name and the amount. The code alone is not enough, because two lines can share a MaPhi and both keep their own schedule; the amount helps to tell them apart. I format it with up to two decimals, so that a foreign-currency amount is not rounded in the message. The values come from the same row columns that feed the schedule insert, so no further query is needed.

One ordering detail matters: if an insert throws halfway, the exception leaves the method before the list is returned and no warning appears. That is acceptable, since the failure is the more urgent news and the message would claim schedules that may not exist. The comment at the head of the file and the one on the method describe this flow, so both need to mention the new outcome.

A test should pin down the count reading first: empty, 0, -3 and non-numeric text give false with 1, while 1 and 12 give true with their own value. Then a voucher mixing one line at 12 months with two incomplete lines should write three schedules with today's figures and show one warning with two rows. A voucher whose allocated lines all have counts should show none, and neither should any voucher saved with the allocation setting off.

@@ -4,7 +4,8 @@
  * code MaPhi. The constructor picks new or edit mode and a cash or bank counter from the payment
  * method. Setupform wires lookups and events, and any grid edit or tax-rate change reruns
  * TinhTongTien. BeforeSave validates and PrepareSaveData stamps the rows. Save writes header and
- * lines, and AfterSave builds prepaid-expense schedules from the saved lines.
+ * lines, and AfterSave builds prepaid-expense schedules from the saved lines and warns about those
+ * that had no usable month count.
  */
 using System;
 using System.Data;
@@ -236,12 +237,15 @@
 	/// more. It runs only when PhanBoChiPhiTraTruoc is on. The rows of an ID1 and MaPhi are deleted
 	/// before the first line with that MaPhi is inserted, so saving again replaces them rather than
 	/// adding copies, and two lines with the same MaPhi each keep their schedule.
-	/// </summary>
-	private void btnTaoChiPhiPhanBo_Click()
-	{
+	/// Returns one description per line whose schedule fell back to a single month because its
+	/// month count was not usable. The list is empty when there is no such line.
+	/// </summary>
+	private System.Collections.Generic.List<string> btnTaoChiPhiPhanBo_Click()
+	{
+		var thieuSoThang = new System.Collections.Generic.List<string>();
 		if (!PosThietLap.PhanBoChiPhiTraTruoc)
 		{
-			return;
+			return thieuSoThang;
 		}
 		var daXoa = new System.Collections.Generic.HashSet<string>();
 		foreach (DataRow row in base.dtItem.Rows)
@@ -255,23 +259,11 @@
 				SydaraChungTu.log.Info(maPhi + " không phải là chi phí phân bổ");
 				continue;
 			}
-			// Field3 holds the month count. If it is empty, below 1 or cannot be read, the count
-			// falls back to 1.
-			int soThang = 1;
-			try
-			{
-				if (StringUtils.IsNullOrEmpty(TalriRo.CoreCols.GetString("Field3", row)))
-				{
-					soThang = 1;
-				}
-				else
-				{
-					soThang = Math.Max(1, Fields.ToInt(TalriRo.CoreCols.GetInt("Field3", row)));
-				}
-			}
-			catch
-			{
-				soThang = 1;
+			// Without a usable month count the schedule still gets one month, and the line is noted
+			// so that the user can be told.
+			if (!TryGetSoThang(row, out int soThang))
+			{
+				thieuSoThang.Add(MoTaKhoanChi(row));
 			}
 			// Example: TongTien 1,200,000 with Field3 = 12 gives 100,000 per month.
 			double tongTien = TalriRo.CoreCols.GetDouble("TongTien", row);
@@ -290,6 +282,43 @@
 			// alone.
 			Db.ExecNonQuery(sql, "@MaTS", SqlDbType.NVarChar, TalriRo.CoreCols.GetString("MaPhi", row) + "_" + entity.ID2, "@TenTS_V", SqlDbType.NVarChar, TalriRo.CoreCols.GetString("TenPhi", row) + " " + dtpNgayLap.Value.ToString("yyyy/MM"), "@NgayBD", SqlDbType.DateTime, dateTime, "@NgayKT", SqlDbType.DateTime, dateTime.AddMonths(soThang - 1), "@SoThang", SqlDbType.Int, soThang, "@TongTien", SqlDbType.Float, tongTien, "@TienKhauHao", SqlDbType.Float, tienKhauHao, "@BoPhan", SqlDbType.NVarChar, TalriRo.CoreCols.GetString("BoPhan", row), "@DienGiai", SqlDbType.NVarChar, TalriRo.CoreCols.GetString("GhiChu", row), "@ID1Ref", SqlDbType.NVarChar, entity.ID1, "@ID1Refdel", SqlDbType.NVarChar, entity.ID1, "@ID2Ref", SqlDbType.NVarChar, entity.ID2, "@MaPhi", SqlDbType.NVarChar, maPhi, "@XoaCu", SqlDbType.Int, daXoa.Add(maPhi) ? 1 : 0, "@MaNVLap", SqlDbType.NVarChar, CurrentUser.EmpID);
 		}
+		return thieuSoThang;
+	}
+
+	/// <summary>
+	/// Reads the month count of a line from Field3. Returns false, with soThang set to 1, when it
+	/// is empty, below 1 or cannot be read. An entered 1 is a valid count.
+	/// </summary>
+	private static bool TryGetSoThang(DataRow row, out int soThang)
+	{
+		soThang = 1;
+		try
+		{
+			if (StringUtils.IsNullOrEmpty(TalriRo.CoreCols.GetString("Field3", row)))
+			{
+				return false;
+			}
+			int giaTri = Fields.ToInt(TalriRo.CoreCols.GetInt("Field3", row));
+			if (giaTri < 1)
+			{
+				return false;
+			}
+			soThang = giaTri;
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Cost code, cost name and amount of a line. The amount tells lines sharing a MaPhi apart.
+	/// </summary>
+	private static string MoTaKhoanChi(DataRow row)
+	{
+		double tongTien = TalriRo.CoreCols.GetDouble("TongTien", row);
+		return "- " + TalriRo.CoreCols.GetString("MaPhi", row) + " " + TalriRo.CoreCols.GetString("TenPhi", row) + ": " + tongTien.ToString("#,##0.##");
 	}
 
 	/// <summary>
@@ -468,9 +497,17 @@
 		db.ExecUpdate("S05T_ThuChiTien_TM", "ID", base.dtItem);
 	}
 
+	/// <summary>
+	/// The voucher and its schedules are already stored when the warning appears. Entering the
+	/// month counts and saving again replaces the one-month schedules.
+	/// </summary>
 	protected override void AfterSave()
 	{
-		btnTaoChiPhiPhanBo_Click();
+		var thieuSoThang = btnTaoChiPhiPhanBo_Click();
+		if (thieuSoThang.Count > 0)
+		{
+			Msg.Warning("Các khoản chi sau chưa có số tháng phân bổ hợp lệ nên được phân bổ trong 1 tháng:\r\n" + string.Join("\r\n", thieuSoThang));
+		}
 	}
 
 	/// <summary>
